Items that place report groups in a report list can only be read all at once today. The result mixes every report list together, in whatever order the procedure returns the rows, although each item carries the list it belongs to and a sort order. Anyone showing a single report list has to pick out its items and arrange them again. It should be possible to ask for the items of one report list, by the list's id, and get them in their sort order. Reading all items must keep working exactly as it does now.

The data here has a clear shape: an item ties a report group to a report list and says where in that list the group stands. The mapping reads both facts, ID_9404_REPORTLIST into vo.ReportList and SORDER_9405 into vo.SOrder. Yet the only read on offer, list(), uses neither. It runs proc_T9405_REPORTLISTITEM_list, walks ds.Tables[0].Rows from first to last and adds one object per row.

So whatever order the procedure has is the order the caller gets, and all report lists come back interleaved. The business layer hands that result straight on by returning ReportListItemDO.Instance.list(), which means the selecting and sorting falls to whoever sits above it. A position within a list only has meaning once the list is fixed, so the natural question for this class is "the items of this list, in order", and that is the one it can't answer.

Take four rows as an example, in the order the procedure gives them: list A with order 2, list B with order 1, list A with order 1, and list A with no order. Today list() returns four objects in exactly that sequence. Asking for A through the new listByReportList gives three: order 1, order 2, then the one without an order. Asking for B gives a single item, and asking for an id that no row carries gives an empty list, not null.

The obvious alternative is a second stored procedure, or a parameter on the existing one, so that the database does the filtering. I decide against it. The current call passes null where parameters would go, so nothing here shows the form they should take, and a new procedure would have to be rolled out to every database before this code could run. Filtering the rows of the existing procedure needs no database change. The cost is that all rows are still fetched, which is what list() already does. This table probably stays small, since it only holds the placement of report groups in lists.

I filter on the raw rows and not on the finished objects. The row holds the list id directly as a Guid, the same cast the mapping already makes, whereas going through vo.ReportList would lean on how that object exposes its id. It also means objects are only built for the rows that are kept. The parameter is a plain Guid for the same reason: that is the value the column holds.

An item whose list column is null belongs to no list, so it must match no id, not even Guid.Empty. I test for DBNull before casting, which also keeps the cast from throwing on such a row. If the procedure's result lacked the list column altogether, the lookup by name would throw. I prefer that to an empty list, which would look like a valid answer. The mapping has a case for the column, so the procedure most likely does return it, but that is worth checking against the database.

A null sort order needs a decision too. An item without a position should not push ahead of those that have one, so such items go last. Treating null as 0 would mix them in with items deliberately placed at 0 and put them ahead of every positive position. For the comparison I compare the two null flags first, and false sorts before true, so the row with a value wins. Only when both rows have a value do I cast to int, and that cast has the same limit the mapping's comment already states: the column must hold a 32-bit int.

Ties are the less obvious case. Nothing here guarantees that two items of one list have different sort orders, and List.Sort is not stable, so equal positions could change places in ways that are hard to explain. I therefore put each matching row into its place as it is read, moving it forward only past rows that compare strictly greater. Rows with equal orders, and rows without an order, then keep the sequence the procedure gave them. This is quadratic in the worst case, but only over the items of a single report list. A LINQ OrderBy would be stable as well, but it would bring in a namespace for one call that a short loop handles.

The two columns now matter in more than one place: the mapping switch reads them, and so do the filter and the comparison. I give both names a private constant and use it in the case labels too. A const string is valid there, so the switch behaves as before, and a renamed column would have to be corrected in one spot only. The other two columns are only named in their own case labels, so they stay as literals.

list() and the new read share two steps, running the procedure and turning a row into a filled object. I move each into a small private method so the two reads cannot drift apart in the procedure they call or in how they fill an object. list() keeps its signature, passes true for the base fields just as now, and adds one object per row in row order, so its existing caller gets the same result. The opening comment of the class describes list as the only read, so it has to mention the second one.

A test should pin down the four-row example above, including the item without an order coming last. It should add two items of one list with the same sort order and check that they keep the sequence of the rows, then a row with a null list id, which must not turn up even when Guid.Empty is asked for. An unknown id should give an empty list. A further check on list() should confirm that it still returns every row in procedure order, with the base fields filled.

I leave the business layer as it is. It can offer the narrower read once a screen or report wants it, and nothing that exists today has to change for this to be available. If the table ever grows enough for the full fetch to matter, the filter can move into the database behind the same method without its callers noticing.

@@ -1,6 +1,7 @@
 /*
  * Maps report-list item rows, which place a report group in a report list with a sort order, to
- * ReportListItemVO objects. list reads all of them through one procedure and fills each row
+ * ReportListItemVO objects. list reads all of them through one procedure. listByReportList
+ * narrows the same rows to one report list and puts them in sort order. Both fill each row
  * together with its base fields. One shared object is reached through Instance.
  */
 using System;
@@ -14,6 +15,10 @@
     public class ReportListItemDO : BaseDO
     {
         #region VARIABLE DECLARATION
+        //Columns read by the mapping as well as by the selection of one report list
+        private const string REPORTLIST_COLUMN = "ID_9404_REPORTLIST";
+        private const string SORDER_COLUMN = "SORDER_9405";
+
         //Used for singleton of this class
         private static ReportListItemDO _instance;
 
@@ -72,7 +77,7 @@
                         case "ID_9405":
                             vo.Id = (Guid)dr[col];
                             break;
-                        case "ID_9404_REPORTLIST":
+                        case REPORTLIST_COLUMN:
                             // The referenced list and group are built from their ids only; this
                             // method runs no query for them.
                             vo.ReportList = new ReportListVO((Guid)dr[col]);
@@ -80,7 +85,7 @@
                         case "ID_9402_REPORTGROUP":
                             vo.ReportGroup = new ReportGroupVO((Guid)dr[col]);
                             break;
-                        case "SORDER_9405":
+                        case SORDER_COLUMN:
                             // The cast needs the column to hold a 32-bit int; any other numeric
                             // type throws InvalidCastException.
                             vo.SOrder = (int)dr[col];
@@ -97,21 +102,73 @@
         public List<ReportListItemVO> list()
         {
             List<ReportListItemVO> reportlistitemList = new List<ReportListItemVO>();
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T9405_REPORTLISTITEM_list", null, CommandType.StoredProcedure);
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in readRows())
+                reportlistitemList.Add(createVO(dr));
+
+            return reportlistitemList;
+        }
+
+        /// <summary>
+        /// Returns the items of one report list, ordered by their sort order. Items without a
+        /// sort order come last, and items with equal sort orders keep the procedure's order.
+        /// </summary>
+        /// <param name="reportListId">The id of the report list whose items are wanted</param>
+        /// <returns>The items, or an empty list if the report list has none</returns>
+        public List<ReportListItemVO> listByReportList(Guid reportListId)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in readRows())
             {
-                ReportListItemVO reportlistitem = new ReportListItemVO();
-                populateVO(reportlistitem, dr, true);
-                reportlistitemList.Add(reportlistitem);
+                // A row without a report list belongs to none, so it matches no id.
+                if (dr[REPORTLIST_COLUMN] != DBNull.Value && (Guid)dr[REPORTLIST_COLUMN] == reportListId)
+                    insertInSortOrder(rows, dr);
             }
 
-            return reportlistitemList;
+            List<ReportListItemVO> itemsOfList = new List<ReportListItemVO>();
+            foreach (DataRow dr in rows)
+                itemsOfList.Add(createVO(dr));
+
+            return itemsOfList;
         }
 
         #endregion PROTECTED OR PUBLIC METHODS
 
         #region PRIVATE METHODS
 
+        private DataRowCollection readRows()
+        {
+            DataSet ds = SqlHelper.ExecuteDataset("proc_T9405_REPORTLISTITEM_list", null, CommandType.StoredProcedure);
+            return ds.Tables[0].Rows;
+        }
+
+        private ReportListItemVO createVO(DataRow dr)
+        {
+            ReportListItemVO reportlistitem = new ReportListItemVO();
+            populateVO(reportlistitem, dr, true);
+            return reportlistitem;
+        }
+
+        private void insertInSortOrder(List<DataRow> rows, DataRow dr)
+        {
+            // Moves only past strictly greater rows, so rows that compare equal stay in the
+            // order they were read.
+            int index = rows.Count;
+            while (index > 0 && compareSortOrder(rows[index - 1], dr) > 0)
+                index--;
+            rows.Insert(index, dr);
+        }
+
+        private int compareSortOrder(DataRow left, DataRow right)
+        {
+            bool leftIsNull = left[SORDER_COLUMN] == DBNull.Value;
+            bool rightIsNull = right[SORDER_COLUMN] == DBNull.Value;
+
+            // false sorts before true, which puts rows without a sort order last.
+            if (leftIsNull || rightIsNull)
+                return leftIsNull.CompareTo(rightIsNull);
+            return ((int)left[SORDER_COLUMN]).CompareTo((int)right[SORDER_COLUMN]);
+        }
+
         #endregion PRIVATE METHODS
         #endregion METHODS
     }
